The cliff scene states each jump's pearl counts in the sequence list, then separately hard-codes the pearl pool at five little and two big pearls. Nothing ties the two together. If someone adds or edits a jump that asks for more pearls than the pool holds, the scene still builds, but the pool is too small for that jump. The sequence list is also harder to edit than it should be. Each jump is a long positional call, and the pool repeats the same loop for each kind of pearl. I want the jump list to be the one place that says how many pearls each kind needs, with the built scene unchanged.

Today `Sequences` builds the thirteen jumps by calling `Sequence` thirteen times. Each call passes the parent transform, the height, two type/flip-count pairs, the diving entry, and the little and big pearl counts. `Sequence` turns those into a `CliffSequence` child named "Sequence" plus the current child count. On that child it sets `m_Height`, `m_Diving`, `m_NbPickup` and `m_NbBigPickup`, and an `m_Actions` array that always holds two `CliffAction`s. The three type constants `Front`, `Back` and `None` are declared locally inside `Sequences`, so only those calls can use them.

Much further down, in `Build`, the pearl pool is filled by two separate loops. One runs `i < 5` and calls `Pearl(bonus.transform, "LittleBonus", i)`. The other runs `i < 2` and calls `Pearl(bonus.transform, "BigBonus", i)`. Those two numbers are the largest `pearls` and `bigPearls` anywhere in the sequence calls. The little counts run 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5, 5, 5. The big counts run 1, 1, 0, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2. So the pool sizes are a second copy of a fact the sequence list already holds. The code writes it out once by hand and never checks that the two agree. `CliffBonus` probably places pearls for the current jump by taking them from this pool. If so, a pool smaller than a jump's count would leave that jump short of pearls without any error.

That duplicated fact is what I want to remove. The pool should be sized from the jumps themselves. Once that is true, editing the jump list is the only thing needed when a jump gains pearls.

To size the pool from the jumps, I need the counts in a form I can read outside `Sequences`. There are two obvious routes. One is to keep the builder calls and read the counts back from the `CliffSequence` components, since `Sequences` already returns the manager and `Build` ignores it. That works only if `Add` runs its configuring lambda at once. It also makes the pool depend on built components rather than on plain data. The other route is to write the jumps as a static table of plain values that both the sequence builder and the pool read. I prefer the table. It holds the same numbers in one place, and I can compute the pool size without touching the scene objects. It also lets me shorten the `Sequence` signature from nine parameters to two.

Each row becomes a small private struct, `Jump`. It has read-only fields for the height, the two types with their flip counts, the entry, and the two pearl counts. Its constructor takes the arguments in exactly the order the current calls use. Because of that, the thirteen rows can be copied over as they stand, with `Sequence(t, ...)` changed to `new Jump(...)`. That keeps the risk of a transposed number low. The `Front`, `Back` and `None` constants move from inside `Sequences` to the class, because the static table needs them. They are private consts of the same enum values, so nothing outside the class sees a difference. The table keeps the comment about thirteen jumps with the last three looping, word for word, since it still describes the same list.

`Sequence` then takes a `Transform` and a `Jump`. It sets the same four fields and the same two-element `m_Actions` from the struct's fields. The lambda captures the struct parameter, which holds its own copy of the row, and that is harmless here because the table is never written after initialisation. `Sequences` loops over `Jumps` in order and calls `Sequence` for each. Order matters in two ways. The child names come from `parent.childCount`, so the jump at index 0 still becomes "Sequence0" and the one at index 12 "Sequence12". And `GetComponentsInChildren<CliffSequence>()` returns the children in that same order, which is what the looping comment relies on.

I also consider trimming the `None, 0` padding by letting a jump carry only its real actions. That would change the length of `m_Actions` from two to one for several jumps. Whatever reads `m_Actions` probably expects two entries, so I leave the padding in the table exactly as it is today.

For the pool, a helper walks `Jumps` and returns the largest `Pearls` or `BigPearls`, using `Mathf.Max`, which the file's `UnityEngine` import already covers. A second helper, `Pearls`, runs the loop that calls `Pearl(parent, tag, i)` for `i` from 0 below the count. That replaces the two copy-pasted loops in `Build` with two one-line calls. `Pearl` itself does not change. Each pooled object is still named from the tag plus its index, carries the tag, and has the "Pick" trigger child.

Here is one jump as an example. Under the present code, the fourth call `Sequence(t, 25, Front, 1, Back, 1, POS_12H, 4, 1)` produces "Sequence3" with height 25, a front flip of 1 and a back flip of 1, entry POS_12H, 4 little pearls and 1 big one. Under the new lines, the fourth row `new Jump(25, Front, 1, Back, 1, POS_12H, 4, 1)` is the fourth item the loop visits. When it runs there are three children already, so it again becomes "Sequence3" with exactly those values.

For the pool, the present loops make LittleBonus0 through LittleBonus4 and BigBonus0 through BigBonus1. The new helpers compute 5 and 2 from the table and make the same seven objects with the same names and tags, in the same order under the "CliffBonus" object, before `CliffBonus` is added. The difference shows only when the table changes. If a fourteenth row asked for 6 little pearls, the present code would still build five, while the new code builds six.

There are a few edge cases. A table with every big count at 0 would give an empty big pool, which is consistent with no jump wanting a big pearl. Today's third row already has 0 big pearls, and that stays fine. The helper starts from 0, so an empty table would also give empty pools rather than fail. Static initialisation order is not a concern either. `Jumps` depends only on consts, and it is first read inside `Build` and `Sequences`, long after the class is initialised.

Nothing outside the class can tell the difference. `Keys`, `HeroPosition`, `Prefabs` and `Build` keep their names and signatures. `Sequences`, `Sequence`, `Pearl` and the new helpers are all private. The built hierarchy, the component fields and the tags are identical for the current table. A test should build the scene and pin down four things: exactly thirteen `CliffSequence`s under "Sequences", named "Sequence0" through "Sequence12", with the heights, flips, entries and pearl counts above; five objects tagged "LittleBonus" and two tagged "BigBonus"; and, for each jump, a pool at least as large as its `m_NbPickup` and `m_NbBigPickup`.

@@ -14,6 +14,50 @@
 
 		/// The pearls sit on the line the hero falls along.
 		public static readonly Vector3 HeroPosition = new Vector3(1f, 0f, 0f);
+
+		const CliffAction.TYPE Front = CliffAction.TYPE.FRONT_FLIP, Back = CliffAction.TYPE.BACK_FLIP, None = CliffAction.TYPE.NONE;
+
+		/// One jump: its height, its two flip actions (a type and a number of flips each), its entry
+		/// and its pearls.
+		struct Jump
+		{
+			public readonly int Height;
+			public readonly CliffAction.TYPE Type1, Type2;
+			public readonly int Flips1, Flips2;
+			public readonly CliffActionDiving.POS_DIVING Entry;
+			public readonly int Pearls, BigPearls;
+
+			public Jump(int height, CliffAction.TYPE type1, int flips1, CliffAction.TYPE type2, int flips2,
+				CliffActionDiving.POS_DIVING entry, int pearls, int bigPearls)
+			{
+				Height = height;
+				Type1 = type1;
+				Flips1 = flips1;
+				Type2 = type2;
+				Flips2 = flips2;
+				Entry = entry;
+				Pearls = pearls;
+				BigPearls = bigPearls;
+			}
+		}
+
+		/// Thirteen jumps, the last three looping (CliffManageSequences goes back to the 13th).
+		static readonly Jump[] Jumps =
+		{
+			new Jump(20, Front, 1, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 3, 1),
+			new Jump(20, Back, 1, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 3, 1),
+			new Jump(20, None, 0, None, 0, CliffActionDiving.POS_DIVING.ROLL, 3, 0),
+			new Jump(25, Front, 1, Back, 1, CliffActionDiving.POS_DIVING.POS_12H, 4, 1),
+			new Jump(25, Front, 2, None, 0, CliffActionDiving.POS_DIVING.POS_6H, 4, 1),
+			new Jump(30, Back, 2, None, 0, CliffActionDiving.POS_DIVING.POS_3H, 4, 1),
+			new Jump(30, Front, 1, Back, 1, CliffActionDiving.POS_DIVING.ROLL, 4, 1),
+			new Jump(35, Back, 1, Front, 2, CliffActionDiving.POS_DIVING.POS_5H, 5, 1),
+			new Jump(35, Front, 2, Back, 1, CliffActionDiving.POS_DIVING.POS_7H, 5, 1),
+			new Jump(40, Front, 3, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 5, 2),
+			new Jump(40, Back, 3, None, 0, CliffActionDiving.POS_DIVING.POS_6H, 5, 2),
+			new Jump(45, Front, 2, Back, 2, CliffActionDiving.POS_DIVING.POS_12H, 5, 2),
+			new Jump(55, Back, 2, Front, 2, CliffActionDiving.POS_DIVING.ROLL, 5, 2),
+		};
 
 		[Setup]
 		public static void Prefabs()
@@ -61,43 +105,31 @@
 			return root;
 		}
 
-		/// One jump: its height, its flip actions, its entry and its pearls.
-		static void Sequence(Transform parent, int height, CliffAction.TYPE type1, int flips1, CliffAction.TYPE type2, int flips2,
-			CliffActionDiving.POS_DIVING entry, int pearls, int bigPearls)
+		/// One jump of the table, as a sequence under the manager.
+		static void Sequence(Transform parent, Jump jump)
 		{
 			Host.Build.Object("Sequence" + parent.childCount, parent).Add<CliffSequence>(s =>
 			{
-				s.m_Height = height;
-				s.m_Diving = new CliffActionDiving { m_Diving = entry };
-				s.m_NbPickup = pearls;
-				s.m_NbBigPickup = bigPearls;
+				s.m_Height = jump.Height;
+				s.m_Diving = new CliffActionDiving { m_Diving = jump.Entry };
+				s.m_NbPickup = jump.Pearls;
+				s.m_NbBigPickup = jump.BigPearls;
 				s.m_Actions = new[]
 				{
-					new CliffAction { m_Type = type1, m_NbFlip = flips1 },
-					new CliffAction { m_Type = type2, m_NbFlip = flips2 },
+					new CliffAction { m_Type = jump.Type1, m_NbFlip = jump.Flips1 },
+					new CliffAction { m_Type = jump.Type2, m_NbFlip = jump.Flips2 },
 				};
 			});
 		}
 
-		/// Thirteen jumps, the last three looping (CliffManageSequences goes back to the 13th).
+		/// The jumps of the table, in order, under one manager.
 		static CliffManageSequences Sequences(Transform parent)
 		{
 			GameObject go = Host.Build.Object("Sequences", parent);
-			Transform t = go.transform;
-			const CliffAction.TYPE Front = CliffAction.TYPE.FRONT_FLIP, Back = CliffAction.TYPE.BACK_FLIP, None = CliffAction.TYPE.NONE;
-			Sequence(t, 20, Front, 1, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 3, 1);
-			Sequence(t, 20, Back, 1, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 3, 1);
-			Sequence(t, 20, None, 0, None, 0, CliffActionDiving.POS_DIVING.ROLL, 3, 0);
-			Sequence(t, 25, Front, 1, Back, 1, CliffActionDiving.POS_DIVING.POS_12H, 4, 1);
-			Sequence(t, 25, Front, 2, None, 0, CliffActionDiving.POS_DIVING.POS_6H, 4, 1);
-			Sequence(t, 30, Back, 2, None, 0, CliffActionDiving.POS_DIVING.POS_3H, 4, 1);
-			Sequence(t, 30, Front, 1, Back, 1, CliffActionDiving.POS_DIVING.ROLL, 4, 1);
-			Sequence(t, 35, Back, 1, Front, 2, CliffActionDiving.POS_DIVING.POS_5H, 5, 1);
-			Sequence(t, 35, Front, 2, Back, 1, CliffActionDiving.POS_DIVING.POS_7H, 5, 1);
-			Sequence(t, 40, Front, 3, None, 0, CliffActionDiving.POS_DIVING.POS_12H, 5, 2);
-			Sequence(t, 40, Back, 3, None, 0, CliffActionDiving.POS_DIVING.POS_6H, 5, 2);
-			Sequence(t, 45, Front, 2, Back, 2, CliffActionDiving.POS_DIVING.POS_12H, 5, 2);
-			Sequence(t, 55, Back, 2, Front, 2, CliffActionDiving.POS_DIVING.ROLL, 5, 2);
+			foreach (Jump jump in Jumps)
+			{
+				Sequence(go.transform, jump);
+			}
 			CliffManageSequences manager = go.Add<CliffManageSequences>();
 			manager.m_AllSequences = go.GetComponentsInChildren<CliffSequence>();
 			return manager;
@@ -114,6 +146,26 @@
 				c.size = new Vector3(1f, 1f, 1f);
 			});
 			pick.Add<MeshRenderer>();
+		}
+
+		/// The pool of one kind of pearl, tagged and numbered from 0.
+		static void Pearls(Transform parent, string tag, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				Pearl(parent, tag, i);
+			}
+		}
+
+		/// The most pearls, little or big, that one jump of the table asks for: the pool holds that many.
+		static int MostPearls(bool big)
+		{
+			int most = 0;
+			foreach (Jump jump in Jumps)
+			{
+				most = Mathf.Max(most, big ? jump.BigPearls : jump.Pearls);
+			}
+			return most;
 		}
 
 		static void Objective(string name)
@@ -156,14 +208,8 @@
 			input.Add<inputManager>();
 
 			GameObject bonus = Host.Build.Object("CliffBonus");
-			for (int i = 0; i < 5; i++)
-			{
-				Pearl(bonus.transform, "LittleBonus", i);
-			}
-			for (int i = 0; i < 2; i++)
-			{
-				Pearl(bonus.transform, "BigBonus", i);
-			}
+			Pearls(bonus.transform, "LittleBonus", MostPearls(false));
+			Pearls(bonus.transform, "BigBonus", MostPearls(true));
 			bonus.Add<CliffBonus>(b =>
 			{
 				b.m_TxBonus = new Texture[] { Host.Build.Texture("pearl"), Host.Build.Texture("pearl_faded") };
